The patrolling guard in Level_7, walking between about 14 and 18, is named in the layout and appears in one test, but only to check that it walks between its ends. Nothing checks that it sees a character in front of it, ignores one behind it or one who is hidden, or lets a disguised Cameleon pass. The view can only be moved to the left end of the level, so no test can tap near the patrol. The suite needs a way to look at the right end of the level and tests for how the patrolling guard detects characters.

The shared steps in this file are TapGround, WaitFor, AssertLosingScreen and LookLeft. TapGround turns a world x into a screen point at the height where characters stand. It asserts that the point lies inside the screen's width before it sends the tap, so a tap-driven test must first move the view to where it taps. LookLeft does this for the left end of the level. It sends a single "slide 200 360 1000 360" with the finger moving right. Other tests call LevelTests.LookAtTheMiddle. There is no step for the right end, and one test sends a raw slide command for its own lift.

The class comment places a guard patrolling from 14 to 18 in Level_7. The only test that touches it is ThePatrollingGuardWalksBetweenItsEndsAndTheStayingOneTurnsInPlace, which records its minimum and maximum x over 200 frames. Every detection rule is tested only against GuardStay, the scarecrow, the camera and the repairer. That covers being seen at a distance, close arrest, hidden and door-hidden characters, and the donut. A guard that moves has its own way of being wrong: it could look backwards along its walk, or walk straight through a hidden character and see him. No test pins either case down.

I want a LookRight step that mirrors LookLeft, with the finger moving left so the view moves right. A single 800-pixel slide brings the left end into view, but the patrol at 14 to 18 lies much farther from the Thief's start at -7 than the staying guard at -13 does. So LookRight sends the same "slide 1000 360 200 360" twice. The lift test already sends "slide 1000 360 280 360" on Level_9. I keep that as it is, because it moves a different distance on a different level, and changing it would change what that test does. I do not want to call LookAtTheMiddle and then slide once either, because that would tie LookRight to where another helper leaves the view. If the view ends up short of the patrol, TapGround's InRange check still fails before any tap is sent, so a badly placed view cannot pass silently.

The first new test plays the patrol as a player would. It uses the disguised Cameleon, because an undisguised character walking to 16 would pass under the camera at 6.5 and raise the alarm, as the J26 camera test shows. The test buys the Disguise, taps Slot0 before sliding the view (the same order as the donut test), then calls LookRight and TapGround(16f). It waits for the Cameleon to come within half a unit of 16, for up to 14 s, and then waits 2 s more.

The timing comes from the other J25 test, where the Cameleon went from her start to about 6.5 in 6 s. Reaching 16 should therefore take roughly ten seconds. The disguise starts at 19 on the slot's timer, so at most 16 s have passed when the asserts run and the disguise is still on. The test checks that no character is detected, the alarm is off and the level still runs. It also checks that the slot's timer text is not "", which that J25 test shows is the text once the disguise has been cancelled. Finally it checks that the guard is still between 13 and 19, the same bounds the existing patrol test uses after Pause, which means it has not broken off its patrol to arrest her.

The other two tests are rule tests. Like the scarecrow and door tests, they place the Thief with CharacterControl.TranslateTo so that only one cause is in play. Placing him also keeps the camera out of the picture, because he never walks under it.

The first rule test is about facing. Which side a guard sees is read the same way as in the existing tests: the side of its sprite's localScale.x sign. For the patrol the sprite is taken as GuardPatrol/GuardPatrolSprite, by analogy with GuardStay/GuardStaySprite, and that path still has to be checked against the scene.

The test first waits up to 4 s for the scale to change, so the guard has just turned at an end and has a whole leg ahead of it before it turns again. It then puts the Thief 1.5 units on the opposite side of the guard's x, waits 0.3 s, and asserts that he is not detected and the level runs. Then it puts him 1.5 units on the facing side and waits up to 0.5 s for detection. It asserts the exclamation mark under GuardPatrol/ExclamationPointParent, waits up to 3 s for the level to stop, and ends with "Lost by guard" in the log and AssertLosingScreen.

Here is an example. If the guard turns at 14 and its scale becomes positive, the Thief goes first to 14 − 1.5 = 12.5, behind it beyond the end, and then to 15.5, in front of it. If it turns at 18 to a negative scale, the places are 19.5 and 16.5. The Thief never stands between two ends in a way that depends on the guard's exact speed.

The second rule test is about hiding. The Thief is hidden with Thief.Hide and put at 16, halfway between 14 and 18, so the guard walks past that point while he is hidden. The existing patrol test saw both ends reached within 200 frames, so 4 s covers at least one pass. After those 4 s the test asserts no detection and a running level. Then it calls Show and waits up to 4 s for the level to be lost. It does not assume which way the guard faces at that moment: within a leg it turns toward him either way. It ends with "Lost by guard" and the losing screen.

This mirrors AGuardSeesNeitherAHiddenCharacterNorOneHiddenByADoorButSeesItOnceVisible. It deliberately leaves out the IsHiddenByDoor step, because that flag is already tested on the staying guard and the new case here is the walking past.

WaitFor is used with bounds instead of fixed waits wherever a moment is uncertain: the turn, the arrival at 16, the detection and the loss. Because it checks its condition before each 0.1 s wait, the tests stop as soon as the event happens. Its final Assert.True still fails a test whose event never comes.

Edge cases follow from these choices. The facing test would be flaky if the guard turned during the 0.3 s that the Thief spends behind it, and waiting for a fresh turn is what rules that out. The disguise test could hit the disguise running out if the walk were slow, which is why the 14 s bound plus the 2 s wait stays under the 19 shown at the start. Nothing existing changes: TapGround keeps its signature, so LevelTests' TapGround(-1.1f) behaves as before, and no assertion anywhere is loosened.

The file header names the shared steps and explains why tests slide the view first, so it has to mention LookLeft and LookRight and which guard each brings into view. The class comment, which describes what is tested where, gets a line saying the patrolling guard is now tested both with taps and by placing the Thief.

@@ -5,7 +5,8 @@
  * that only one cause is in play. Results are read from GameManager's alarm, detection and running
  * flags, from messages in Game.Log, and from animator bools, sounds and positions. TapGround,
  * WaitFor and AssertLosingScreen are the shared steps, and TapGround needs the point already in
- * view, which is why tests slide the view first.
+ * view, which is why tests slide the view first: LookLeft brings the staying guard into view and
+ * LookRight the patrolling one.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,8 @@
 // electrical box at 2.5 that switches the camera watching the ground around x = 6.5, the repairer's
 // home at 10, a guard patrolling from 14 to 18 (example/Opponents.cs); Level_3 has a scarecrow at 20;
 // Level_9 has a box on its floor (x = 6.5) that a repairer from the ground (x = 22) reaches by the lifts.
+// The patrolling guard is played with taps past a disguised Cameleon, and tested by putting the
+// Thief ahead of it, behind it, or hidden on its path.
 public class OpponentTests
 {
     /// <summary>
@@ -65,6 +68,14 @@
     {
         // The finger moves right, so the view moves left.
         Game.Do("slide 200 360 1000 360");
+    }
+
+    // The view slides to the right end of the level, where the guard patrols from 14 to 18.
+    static void LookRight()
+    {
+        // The finger moves left, so the view moves right; twice, so that the view travels from
+        // the start as far as the patrol.
+        Game.Do("slide 1000 360 200 360", "slide 1000 360 200 360");
     }
 
     static void CutTheBox()
@@ -165,6 +176,28 @@
         Assert.Contains("Cancelling disguise", Game.Log);
         Assert.Equal("", Get<TextMesh>("HUD/Inventory/Slot0/Timer").text);
         Assert.True(Manager.AlarmTriggered());
+    }
+
+    [Fact]
+    public void J25_ADisguisedCameleonWalksIntoThePatrolUnseen()
+    {
+        LevelTests.Heist("Level_7", new[] { Cameleon }, Disguise);
+        Game.Do("tap HUD/Inventory/Slot0");
+        LookRight();
+        // The Cameleon walks to 16, between the patrol's two ends, passing under the camera on
+        // the way.
+        TapGround(16f);
+        Transform cameleon = Find("Cameleon").transform;
+        WaitFor(() => Mathf.Abs(cameleon.position.x - 16f) < 0.5f, 14f);
+        Game.Do("wait 2");
+
+        // At most 16 s after the disguise was put on, it still lasts, and the guard patrols on
+        // without seeing her.
+        Assert.NotEqual("", Get<TextMesh>("HUD/Inventory/Slot0/Timer").text);
+        Assert.InRange(Find("GuardPatrol").transform.position.x, 13f, 19f);
+        Assert.False(Manager.IsCharacterDetected());
+        Assert.False(Manager.AlarmTriggered());
+        Assert.True(Manager.IsRunning());
     }
 
     [Fact]
@@ -366,6 +399,27 @@
         Assert.True(Manager.IsRunning());
     }
 
+    // The Thief, hidden, is put halfway along the patrol; the guard walks past him, and once he is
+    // shown again it sees him.
+    [Fact]
+    public void ThePatrollingGuardWalksPastAHiddenCharacterAndSeesHimOnceVisible()
+    {
+        LevelTests.Heist("Level_7", new[] { Thief });
+        Thief thief = Get<Thief>("Thief/ThiefSprite");
+        thief.Hide();
+        // 16 lies halfway between the patrol's ends at 14 and 18, so the guard walks past it.
+        Get<CharacterControl>("Thief/ThiefSprite").TranslateTo(new Vector2(16f, Scenes.GroundTop + 0.8f));
+        Game.Do("wait 4");
+        Assert.False(Manager.IsCharacterDetected());
+        Assert.True(Manager.IsRunning());
+        thief.Show();
+        // Whichever way the guard faces, it turns toward him within a leg.
+        WaitFor(() => !Manager.IsRunning(), 4f);
+
+        Assert.Contains("Lost by guard", Game.Log);
+        AssertLosingScreen();
+    }
+
     [Fact]
     public void AScarecrowThatSeesACharacterEndsTheLevel()
     {
@@ -408,6 +462,34 @@
         Assert.False(Manager.IsRunning());
     }
 
+    // The patrolling guard has just turned, so it walks a whole leg the way it faces: the Thief
+    // put behind it stays unseen, and put ahead of it he is seen and arrested.
+    [Fact]
+    public void ThePatrollingGuardSeesACharacterAheadOfItButNotBehindIt()
+    {
+        LevelTests.Heist("Level_7", new[] { Thief });
+        Transform patrol = Find("GuardPatrol").transform;
+        Transform sprite = Find("GuardPatrol/GuardPatrolSprite").transform;
+        float facing = sprite.localScale.x;
+        WaitFor(() => sprite.localScale.x != facing, 4f);
+        float ahead = Mathf.Sign(sprite.localScale.x);
+        CharacterControl thief = Get<CharacterControl>("Thief/ThiefSprite");
+        // 1.5 units behind the guard, on the side opposite its scale's sign; for a guard that
+        // turned at 14 to a positive scale, at 12.5.
+        thief.TranslateTo(new Vector2(patrol.position.x - ahead * 1.5f, Scenes.GroundTop + 0.8f));
+        Game.Do("wait 0.3");
+        Assert.False(Manager.IsCharacterDetected());
+        Assert.True(Manager.IsRunning());
+        // Then 1.5 units ahead of it, on the side of its scale's sign.
+        thief.TranslateTo(new Vector2(patrol.position.x + ahead * 1.5f, Scenes.GroundTop + 0.8f));
+        WaitFor(() => Manager.IsCharacterDetected(), 0.5f);
+        Assert.True(Get<Animator>("GuardPatrol/ExclamationPointParent").GetBool("Show"));
+        WaitFor(() => !Manager.IsRunning(), 3f);
+
+        Assert.Contains("Lost by guard", Game.Log);
+        AssertLosingScreen();
+    }
+
     // A camera whose limits start below zero sweeps down to its minimum.
     [Fact]
     public void ARotatingCameraWithANegativeMinimumTurnsBelowZero()
